The TIM scene tests lean almost entirely on the red ball. Planks are only placed once and rotated, never checked for where they land, what the info text says, whether they can be dragged, or whether pause puts them back. Nothing covers removing one part while others stay, or placing again once play has been paused. The placement steps (wait, choose a button, click the background) are also repeated by hand. I want the tests to cover these plank, remove and pause paths. Placement should read the same way everywhere, and no existing check should be weakened.

The test class builds a small TIM scene in its constructor. There is a red ball prefab and a plank prefab, both kinematic and tagged Player, plus a background and six buttons at x = -14 + 4i, y = 12. `Click(i)` holds on button i, and `Hold(x, y)` clicks the scene. A part is placed by choosing a button and then clicking the background, and the tests count parts with `Parts()`, which counts active Player-tagged objects. The three existing facts cover the ball's full life, thirty-one balls being put back, and the limits: one placement a second, rotate only turning planks, and no placing during play.

The plank is the weak spot. In the third test it is placed with `Click(1)` and `Hold(5, 0)`, and then fetched as the second Player object. From then on the only checks are that it turned and that it reads kinematic after play. No test checks that choosing it writes "Plank" to `infoText` or that placing it writes "Plank(Clone)". No test checks that it lands at z = -2.5 like the ball, that it can be dragged, or that pause restores it. A regression that placed planks at the wrong depth or dropped them from the restore list would pass every current test.

Removal is covered only when the ball is the sole part. The first test selects the ball at (2.4, 1.5), presses remove, steps a frame and expects zero parts. It then presses remove and rotate with nothing left. That cannot tell "remove the selected part" apart from "remove everything" or "remove the first part". I want a case with two parts where the one not selected must survive untouched, in place and still the same object.

Pause is only checked for what it does to existing parts. Once play is pressed, the third test shows that a chosen ball is not placed. But no test pauses and then shows that placing works again. If pause forgot to leave play mode, or left the placement lock set, the scene would be stuck, and nothing would notice.

I also want a helper for the placement sequence. The thirty-one-ball loop spells out `Run(1.1f)`, `Click(0)`, `Hold(...)` inline, and the new cases need the same three steps several times. A static `Place(button, x, y)` next to `Click` keeps each step's meaning in one place. The loop body then collapses to one call with the same arguments, so that test does exactly what it did before. Its comment about waiting a second before each ball stays true because the wait now sits inside `Place`. I also add `Placed()`, which returns the Player objects' transforms in the order `GameObject.FindGameObjectsWithTag` gives them. The existing tests already rely on that order being creation order: they take index 1 as the plank and index 30 as the thirty-first ball. I leave the existing index expressions alone rather than rewrite checks that already work.

I considered folding the new plank checks into the third test, which already places a plank. That test is about limits, though, and already long. Adding drag and restore checks there would blur what it pins and tangle its assertions with rotation state. Separate facts, each building a fresh scene through the constructor, keep failures readable.

The plank test mirrors the ball test's first half. It chooses button 1 and expects "Plank", then holds at (3, -4) and expects "Plank(Clone)", position (3, -4, -2.5) and one part. After a `Run(1.1f)` wait it drags with three holds at (3 + 0.5i, -4 + 0.5i) for i from 0 to 2. The first hold lands on the plank and the last at (4, -3), so the expected position is (4, -3, -2.5). I chose half-unit steps on purpose. Multiples of 0.5 are exact in float, so the exact `Vector3` equality that `Assert.Equal` uses cannot be upset by rounding. The ball test gets away with 2.4f only because its literal happens to match. Play, a half-second run and pause must then leave the plank at (4, -3, -2.5), the dragged position, not (3, -4, -2.5), the first placement.

The removal test places a ball at (-5, 0) and a plank at (5, 0) through `Place`, expects two parts and keeps the plank's transform. It waits out the second before selecting, because dragging in the first test only happened after a wait and selection may share that gate. It then holds on the ball, presses remove and steps one frame, since the first test shows removal lands a frame later. It expects one part, and that the single remaining object is the same transform as before at (5, 0, -2.5). Taking the plank last guards against an implementation that removes the last part regardless of selection. A second select-and-remove on the plank must bring the count to zero. That shows removal keeps working after the list has shrunk.

The pause test places a ball at (-5, 5), waits, presses play, chooses the ball and clicks (0, -5). It expects the count to stay at one, the same limit the third test pins. It then presses pause and expects the first ball back at (-5, 5, -2.5), since it may have fallen a little during the clicks. Then `Place(0, 5, 5)`, whose built-in wait clears the one-second lock, must bring the count to two, with the new ball second at (5, 5, -2.5). Under a broken pause the count would stay at one and the assertion on two would fail.

Some edge cases shape the details. `Place` always waits first, so the first call in a fresh scene also waits. That only adds time and cannot change a placement. Prefabs are tagged Player but are evidently not counted, because the first test sees exactly one part after one placement. So `Placed()` can rely on the same search and indices start at the first placed part. The new facts never call `Escape`, so they do not depend on level loading.

Finally, the header comment lists what the tests cover. I extend its last sentence to name the plank placing and dragging, removing one part among several, and placing again after pause, so the summary matches the new facts. No constructor setup, helper signature or existing assertion changes. The first three facts keep their exact checks, and the thirty-one-ball loop makes the same calls in the same order.

@@ -4,7 +4,8 @@
  * text, a background and a row of six buttons, which Click presses by index. Parts are placed by
  * choosing a button and then the background, and they can be dragged, simulated with play and
  * pause, rotated and removed. The tests also pin the wait between placements and the limits on
- * rotating and on placing during play.
+ * rotating and on placing during play, that planks are placed, dragged and put back like balls,
+ * that remove takes only the selected part, and that placing works again once play is paused.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,25 @@
 
     static void Click(int button) => Hold(-14 + 4 * button, 12);
 
+    // Waits out the pause between placements, chooses a button and clicks the background at
+    // (x, y).
+    static void Place(int button, float x, float y)
+    {
+        Run(1.1f);
+        Click(button);
+        Hold(x, y);
+    }
+
+    // The placed parts, in the order they were placed.
+    static Transform[] Placed()
+    {
+        GameObject[] parts = GameObject.FindGameObjectsWithTag("Player");
+        Transform[] placed = new Transform[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            placed[i] = parts[i].transform;
+        return placed;
+    }
+
     [Fact]
     public void PlacesDragsPlaysPausesAndRemovesParts()
     {
@@ -78,22 +98,68 @@
     }
 
     [Fact]
+    public void PlacesDragsAndPutsBackPlanksLikeBalls()
+    {
+        // A plank is chosen and placed the same way as a ball, at z = -2.5, and the info text
+        // follows the choice and then the clone.
+        Click(1);
+        Assert.Equal("Plank", tim.infoText.text);
+        Hold(3, -4);
+        Assert.Equal("Plank(Clone)", tim.infoText.text);
+        Transform plank = GameObject.FindWithTag("Player").transform;
+        Assert.Equal(new Vector3(3, -4, -2.5f), plank.position);
+        Assert.Equal(1, Parts());
+
+        // After a one-second wait, three holds drag the plank in half-unit steps to (4, -3).
+        Run(1.1f);
+        for (int i = 0; i <= 2; i++)
+            Hold(3 + 0.5f * i, -4 + 0.5f * i);
+        Assert.Equal(new Vector3(4, -3, -2.5f), plank.position);
+
+        // Play then pause puts it back where it was dragged, not where it was first placed.
+        Click(2);
+        Run(0.5f);
+        Click(3);
+        Assert.Equal(new Vector3(4, -3, -2.5f), plank.position);
+    }
+
+    [Fact]
     public void PlacesMoreThanThirtyPartsAndPutsThemAllBack()
     {
         // Places 31 balls on a grid ten wide, two units apart, with rows three units apart,
         // waiting a second before each. Play then pause puts the 31st (i = 30) back at (-15, -1).
         for (int i = 0; i < 31; i++)
-        {
-            Run(1.1f);
-            Click(0);
-            Hold(-15 + i % 10 * 2, -10 + i / 10 * 3);
-        }
+            Place(0, -15 + i % 10 * 2, -10 + i / 10 * 3);
         Assert.Equal(31, Parts());
         Run(1.1f);
         Click(2);
         Run(0.5f);
         Click(3);
         Assert.Equal(new Vector3(-15, -1, -2.5f), GameObject.FindGameObjectsWithTag("Player")[30].transform.position);
+    }
+
+    [Fact]
+    public void RemovesOnlyTheSelectedPart()
+    {
+        // A ball and a plank are placed; selecting the ball and pressing remove leaves the plank,
+        // the same part, where it was.
+        Place(0, -5, 0);
+        Place(1, 5, 0);
+        Assert.Equal(2, Parts());
+        Transform plank = Placed()[1];
+        Run(1.1f);
+        Hold(-5, 0);
+        Click(4);
+        Engine.Step(Frame);
+        Assert.Equal(1, Parts());
+        Assert.Equal(plank, Placed()[0]);
+        Assert.Equal(new Vector3(5, 0, -2.5f), plank.position);
+
+        // Selecting the plank and pressing remove again clears the scene.
+        Hold(5, 0);
+        Click(4);
+        Engine.Step(Frame);
+        Assert.Equal(0, Parts());
     }
 
     [Fact]
@@ -129,4 +195,22 @@
         Escape();
         Assert.Equal("PongMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void PlacesAgainOncePaused()
+    {
+        // During play a click on the background adds nothing; pause puts the first ball back and
+        // the same choice then places a second ball.
+        Place(0, -5, 5);
+        Run(1.1f);
+        Click(2);
+        Click(0);
+        Hold(0, -5);
+        Assert.Equal(1, Parts());
+        Click(3);
+        Assert.Equal(new Vector3(-5, 5, -2.5f), Placed()[0].position);
+        Place(0, 5, 5);
+        Assert.Equal(2, Parts());
+        Assert.Equal(new Vector3(5, 5, -2.5f), Placed()[1].position);
+    }
 }
